A source can be registered with a data source repository, but the registration can never be ended, and a derived source is not told when it takes place or when one repository replaces another. Derived sources also have to unwrap a weak reference that may be null or dead each time they need the repository.

Let a registration be ended for a given repository, with a result saying whether anything was released. A repository that has since been replaced must not disturb its successor. Derived sources should be able to react to real changes and read the live repository simply. Existing sources must keep working unchanged.

Register checks its argument, wraps it in a new weak reference and stores that in DataSourceRepository. That is all that happens. The property has a private setter, so a derived source can read the reference but cannot replace it, and it has no moment at which it learns that the reference has been set. A source that wants to do something once a repository is there has to check for it on every later operation.

The other half of the gap is the end of the relationship. The reference only goes dead when the garbage collector takes the repository. Until then, a repository that is finished with the source is still reachable through it, because the source offers no method to let go. The weak reference solves the lifetime question, so nothing leaks, but it says nothing about whether the repository still wants to be used.

Reading is awkward as well. The comment inside Register already warns that readers must cope with a failed TryGetTarget and with a null property before the first registration. Those are two different forms of the same answer, namely that there is no repository. I want one protected property, CurrentRepository, that folds both into null. It copies the reference to a local first, so the null check and the TryGetTarget call work on the same object. Both registration methods can then use it too, which keeps the rule in one place.

For the notification I choose a protected virtual method with an empty body, OnRepositoryChanged, which receives the previous and the current repository. Making Register virtual would be the obvious alternative, but then each override has to remember the base call and work out for itself whether anything changed. An abstract method is out of the question: two sources already derive from this class, and they would stop compiling. A public event would invite outside subscribers into something that only concerns the source itself. The empty virtual method costs existing sources nothing.

Ending a registration takes the repository as an argument instead of simply clearing whatever is stored. Suppose a source is registered with A and then with B, and A is shut down afterwards. A parameterless method would let A cut the source off from B. With the argument, the method compares by reference, returns false when the given repository is not the current one, and leaves the state alone. A null argument throws ArgumentNullException, just as Register does. The method lives on this class only; I leave IDataSourceConsumer as it is, since other implementers probably exist and would have to follow.

How to clear the state needs some care. Setting DataSourceRepository back to null would be simple, but a derived source may reasonably assume that the property stays non-null once Register has run. Calling SetTarget(null) on the existing reference keeps that true: TryGetTarget then fails exactly as it does for a collected repository, which readers already have to handle. The comment about the property being null until Register is called stays correct too.

Take the sequence Register(A), Register(B), Register(B). Today each call stores a fresh weak reference and nothing else is observable. With the change the stored references are the same, but the derived source also sees OnRepositoryChanged(null, A) and then OnRepositoryChanged(A, B), and nothing for the third call because the repository is unchanged. If the source is then asked to unregister A, the answer is false and CurrentRepository is still B. Unregistering B returns true, reports (B, null) and leaves CurrentRepository null; doing it a second time returns false.

There are some edges to accept. If the previous repository has been collected before a new one is registered, the notification carries null as the previous value, because there is no object left to hand over. Collection itself raises no notification, and the method's documentation should say so, otherwise someone will rely on it for cleanup. In both directions the state is updated before the notification goes out, so an override that reads CurrentRepository sees the new value. An exception from an override reaches the caller with the state already changed. I add no locking, because Register has none today and the contract does not promise any.

Tests should use a small derived source that records its notifications. They should pin down the A, B, B sequence above, the false result for a replaced repository with B still current, the true result followed by false for a repeated call, and the null argument. One more should check that DataSourceRepository is still non-null after a registration has ended and that its TryGetTarget fails, since that is the compatibility point most easily lost in a later cleanup. All of them need to hold strong references to the repositories, so that collection cannot interfere.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	///     Defines an abstract generic implementation of IObjectSource.
+	///     A source is registered with at most one repository at a time. Derived sources can follow
+	///     changes of that repository by overriding <see cref="OnRepositoryChanged" />.
 	/// </summary>
 	/// <typeparam name="TProfile">Profile to configure the source instance.</typeparam>
 	public abstract class ObjectSource<TProfile> : IObjectSource, IDataSourceConsumer, IDataSource<TProfile>
@@ -44,6 +46,19 @@
 		public SourceProfile Profile => (SourceProfile)SourceProfile;
 
 		/// <summary>
+		///     The repository this source is registered with, or null if there is none or it is no longer alive.
+		/// </summary>
+		[CanBeNull]
+		protected IDataSourceRepository CurrentRepository
+		{
+			get
+			{
+				var reference = DataSourceRepository;
+				return reference != null && reference.TryGetTarget(out var repository) ? repository : null;
+			}
+		}
+
+		/// <summary>
 		///     This method returns an IObservable providing structure change information
 		///     for any kind a structure change in a source. If the watched source doesn't support structure changes, the
 		///     a NoOpObservable is returned otherwise an IObservable which does dispatch on each onto the event provider.
@@ -68,16 +83,53 @@
 
 		/// <summary>
 		///     Registers a data source repository. Only a weak reference to the repository is kept.
+		///     A repository registered before is replaced. Registering the current repository again
+		///     does not call <see cref="OnRepositoryChanged" />.
 		/// </summary>
 		/// <param name="dataSourceRepository">The data source repository.</param>
 		public void Register(IDataSourceRepository dataSourceRepository)
 		{
 			var dsRepository = dataSourceRepository ?? throw new ArgumentNullException(nameof(dataSourceRepository));
+			var previous = CurrentRepository;
 			// A weak reference, so this source does not keep the repository alive. Readers must
 			// handle a failed TryGetTarget, and it is null until Register is called.
 			DataSourceRepository = new WeakReference<IDataSourceRepository>(dsRepository);
+
+			if (!ReferenceEquals(previous, dsRepository))
+			{
+				OnRepositoryChanged(previous, dsRepository);
+			}
+		}
+
+		/// <summary>
+		///     Ends the registration with a data source repository.
+		/// </summary>
+		/// <param name="dataSourceRepository">The data source repository to release.</param>
+		/// <returns>True if it was the current repository, false if it was not and nothing has changed.</returns>
+		public bool Unregister(IDataSourceRepository dataSourceRepository)
+		{
+			var dsRepository = dataSourceRepository ?? throw new ArgumentNullException(nameof(dataSourceRepository));
+			if (!ReferenceEquals(CurrentRepository, dsRepository))
+			{
+				return false;
+			}
+
+			// Clear the target only, so readers see the same state as for a collected repository.
+			DataSourceRepository.SetTarget(null);
+			OnRepositoryChanged(dsRepository, null);
+			return true;
 		}
 
 		protected WeakReference<IDataSourceRepository> DataSourceRepository { get; private set; }
+
+		/// <summary>
+		///     Called after the repository of this source has changed by registering or unregistering.
+		///     It is not called when the repository is garbage collected.
+		/// </summary>
+		/// <param name="previous">The former repository, null if there was none or it is no longer alive.</param>
+		/// <param name="current">The new repository, null if the registration has ended.</param>
+		protected virtual void OnRepositoryChanged([CanBeNull] IDataSourceRepository previous, [CanBeNull] IDataSourceRepository current)
+		{
+		}
 	}
 }
